The numeric spinner always shows whole numbers, even when its step is a fraction. With the default step of 0.1, one click takes the value from 1 to 1.1, yet the box still reads 1, so the user cannot tell what has been set.

The displayed text should show the decimals that the step works in, including on whole values, so 2 reads 2.0 when the step is 0.1. With whole-number steps, whole values should look as they do now, but a fractional value should show its decimals, up to four places. Only the displayed text should change.

The constructor gives the spinner a caller-supplied increment and then a fixed format of N0. Those two settings contradict each other whenever the increment is a fraction: the control moves in tenths and prints in units. The comment above the initializer even describes the effect, a value of 1.1 that displays as 1 while Value keeps 1.1. The cause is simply that the format takes no account of the step, so this is a display fault and the number itself is sound.

It matters because fractional steps are normal use here. The drawing text editor asks for a font size between 5 and 72 in steps of 0.5, and the error channel edits its number of deviations in steps of 0.1. In the latter, most clicks leave the text exactly as it was, which looks like a dead button even though the value is moving.

The smallest remedy would be a fixed format with one or two decimals. I don't want that, because the angle editor steps by 5 and would start reading 90.0 for no benefit, while a step of 0.25 would still be misrepresented by a single decimal. The increment is already at hand in the constructor and states the precision the caller has in mind, so the format should be derived from it, with no new parameter and no change at any call.

The step alone is not quite enough, though. The Fibonacci level editor uses a step of 1, and its levels are probably often fractional, such as 61.8. Under N0 that reads 62, and a format with exactly as many decimals as the step would read 62 as well. So I want two parts: fixed decimals taken from the step, followed by optional ones that appear only when the value has them. A custom numeric format expresses this directly with zeros and hash signs, and it stays constant for the life of the control, so nothing has to be recomputed as the value moves. Using only optional decimals would be shorter still, but then the text would go from 1.9 to 2 to 2.1 while spinning, and that jumping width is unpleasant to read.

Working through values: a step of 0.1 has one decimal, so the format becomes #,##0.0### and 1.1 reads 1.1 where it reads 1 today, while 2 reads 2.0. A step of 5 has none, so the format is #,##0.#### and 90 still reads 90, because optional places print nothing and the decimal point goes with them. The comma in the pattern keeps digit grouping, which N0 also applies, so 1000 with a step of 1 keeps its separator.

Counting the decimals of a float needs some care. The float 0.1 is slightly more than a tenth once widened to double, so a naive comparison would count far too many places. I round to the limit of four first and then look for the fewest decimals that reproduce that rounded number, which gives 1 for 0.1 and 2 for 0.25. The limit also bounds the loop, so an odd step such as NaN ends at four rather than running on. The same limit keeps small accumulated float errors out of the text: 1.3000001 reads 1.3.

There is a deliberate boundary. A step finer than four decimals, say 0.00001, rounds to zero, gets no fixed decimals, and its single moves stay invisible. Allowing more places would expose float noise in larger values, so I accept that and write the limit down beside the constant. The width stays at 70, and a long value such as 100,000.0 should be checked on screen for a comfortable fit.

A test should construct the control with steps of 0.1, 0.25 and 5 and pin the spinner's format string for each, then check the text for 1.1, 2, 61.8 and 90 under a fixed culture. It should also confirm that Minimum, Maximum and Increment still carry the values passed in, since only the format is meant to differ.

@@ -5,7 +5,8 @@
  * checkbox changes are written straight back to the target, and spinner changes also raise
  * ValueChanged. A guard flag is true only during construction, so the initial loading of the
  * controls is not echoed back to the target. An index other than -1 makes both properties indexed,
- * with that index as their single index argument.
+ * with that index as their single index argument. The spinner text shows as many decimals as the
+ * step has, and further ones only when the value needs them.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most decimals the spinner text ever shows. Finer digits are mostly float rounding
+        /// error, so a step below this precision moves the value without changing the text.
+        /// </summary>
+        private const int MaxDecimals = 4;
         private CheckBox _checkBox;
         private string _checkPropertyName;
         /// <summary>
@@ -60,15 +66,15 @@
 
         public ChartSingleUpDown(object target, string propertyName, int propertyIndex, string checkPropertyName, int minVal, int maxVal, float increment)
         {
-            // Bounds arrive as ints and are widened to float; the N0 format shows whole numbers
-            // only, so a value of 1.1 reached by one 0.1 step displays as "1" while Value keeps
-            // 1.1.
+            // Bounds arrive as ints and are widened to float; the format follows the step, so a
+            // value of 1.1 reached by one 0.1 step displays as "1.1", while whole values with a
+            // whole step display without decimals.
             this._spinner = new Xceed.Wpf.Toolkit.SingleUpDown()
             {
                 Maximum = (float)maxVal,
                 Minimum = (float)minVal,
                 Increment = increment,
-                FormatString = "N0",
+                FormatString = GetFormatString(increment),
                 Width = 70
             };
 
@@ -137,6 +143,32 @@
         #region Methods
 
         /// <summary>
+        /// Builds the display format for a step: as many fixed decimals as the step has, then
+        /// optional ones up to MaxDecimals. A step of 0.1 gives "#,##0.0###" and a step of 5
+        /// gives "#,##0.####".
+        /// </summary>
+        private static string GetFormatString(float increment)
+        {
+            int fixedDecimals = CountDecimals(increment);
+            return "#,##0." + new string('0', fixedDecimals) + new string('#', MaxDecimals - fixedDecimals);
+        }
+
+        /// <summary>
+        /// Returns the fewest decimals that reproduce the value at MaxDecimals precision. Rounding
+        /// first removes the float error, so 0.1f counts as one decimal.
+        /// </summary>
+        private static int CountDecimals(float value)
+        {
+            double rounded = Math.Round((double)value, MaxDecimals);
+            int decimals = 0;
+            while (decimals < MaxDecimals && Math.Round(rounded, decimals) != rounded)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
         /// The getter result is unboxed straight to bool, so the check property must be of type
         /// bool; a null or other type throws InvalidCastException or NullReferenceException.
         /// </summary>
